Setting the COM port of an EmMarine proximity scanner to a number above 255 does not fail today. The number is silently cut down, and a different port is sent to the scanner configurator. Such a number should be refused as an invalid argument, with nothing sent, so that a mistyped port cannot configure the scanner wrongly. Ports from 0 to 255 must keep working as they do now.

SetComPort takes a uint?, returns Result.InvalidArgument when there is no value, and otherwise casts the value to byte and hands it to SetEmMarineProxScannerComPort. The parameter type therefore accepts far more numbers than the call can carry. In C#'s default unchecked context the cast keeps only the low 8 bits and raises no error, so an oversized port turns into another, perfectly plausible port. The caller then gets whatever Result the configurator gives for that other port, and nothing in it points to the substitution.

With 300 as the argument, the present code sends 44, because 300 minus 256 is 44. With 259 it sends 3, which may well be a port that is really in use. Under the new code both calls return Result.InvalidArgument before the configurator is reached. An argument of 3 still goes out as 3, and 255 still goes out as 255, because the comparison rejects only values strictly greater than byte.MaxValue.

I put the range check in SetComPort, next to the null check, because this is where the wide type is narrowed and where InvalidArgument is already the answer to unusable input. A checked cast would also stop the wrong port from being sent, but it would throw an OverflowException from a method that reports bad input through its Result. Clamping to 255 would only swap one wrong port for another. Widening the configurator's parameter would reach into other code and probably into what the scanner itself understands, which is far more than this problem needs.

The limit gets a name, MaxComPort, defined as byte.MaxValue, so that its link to the byte cast stays obvious. I leave port 0 alone: it fits in a byte and is forwarded today, and I have no ground in this code for calling it invalid. The cast itself stays, since it can no longer lose anything once the check has passed. The comment about 300 going out as 44 becomes false, so it has to give way to one that describes the check. The header comment also needs correcting, because it says the setters reject only a null argument and forward everything else. The signature does not change, and neither does construction, so ParamsFactory, which creates this class from an id and a configurator, is unaffected. A caller that passes more than 255 will notice the new InvalidArgument, and that is the intended difference.

A test should use a substitute configurator and pin down both sides of the boundary. For 255 it should see exactly one call carrying 255, and the configurator's Result should come back as it is. For 256, which the present cast turns into 0, it should see InvalidArgument and no call at all. A case with 300 or 259 is useful as a readable example of the old substitution, and a null argument should still give InvalidArgument.

@@ -2,8 +2,9 @@
  * Settings model for an EmMarine proximity scanner. ParamsBase finds the scanner by id and calls
  * UpdateScannerParams, which copies the COM port and baud rate from the scanner's EmMarine
  * parameters and syncs the list of allowed baud rates. The setters reject a null argument with
- * InvalidArgument and otherwise forward the value, with this scanner's id, to the scanner
- * configurator.
+ * InvalidArgument, and SetComPort does the same with a port number too large for the byte that
+ * the scanner configurator is given. Any other value is forwarded unchanged, with this scanner's
+ * id, to the scanner configurator.
  */
 using CoreCli;
 using System.Collections.ObjectModel;
@@ -92,11 +93,16 @@
 			UpdateModelHelper.UpdateList(AllowedBaudRates, GkScanner.GetAllowedBaudRates().Cast<uint?>());
 		}
 		#region Manipulations
+		// The configurator is given the port number as a byte, so this is the highest port that can
+		// be sent to it without being changed on the way.
+		private const uint MaxComPort = byte.MaxValue;
+
 		public Result SetComPort(uint? ComPort)
 		{
 			if (!ComPort.HasValue) return Result.InvalidArgument;
-			// The port number is cast to byte, which in the default unchecked context keeps only
-			// the low 8 bits. So 3 goes out as 3, but 300 would go out as 44.
+			// A larger number would lose its high bits in the cast below and silently select
+			// another port, so it is refused before anything reaches the configurator.
+			if (ComPort.Value > MaxComPort) return Result.InvalidArgument;
 			return m_GkScannerConfigurator.SetEmMarineProxScannerComPort(Id, (byte)ComPort.Value);
 		}
 		public Result SetBaudRate(uint? BaudRate)
